The registration page tells players exactly what a valid account, nickname and password look like. An account is 5-20 letters or digits and starts with a letter. A nickname is 5-20 Chinese characters, letters or digits and differs from the account. A password is 6-16 letters, digits or symbols. The page only rejects empty fields, though. A too-short password, an account starting with a digit, or a nickname identical to the account still goes to the server. The page should enforce the rules its own messages describe and show the matching message before sending anything.

Right now `RegisterButton_Clicked` runs four checks in order. The account, nickname and password checks are plain `string.IsNullOrEmpty` tests. The confirmation check also requires an exact `string.Compare` match with the password. Each failure hides `mCluesLabel` and shows a message, and the texts of those messages already spell out the rules: an account length of 5-20, letters or digits, starting with a letter; a nickname of 5-20 Chinese characters, letters or digits that is not the same as the account; a password of 6-16 letters, digits or special symbols. The code checks none of that. The player sees these rules only after leaving a field blank, and any non-empty input goes straight to `NetService.Instance.RegisterAccount`. The server probably rejects much of it, but the player then gets a server error string instead of the clear local explanation the page already has.

I want the local checks to match the messages, with one small predicate per field. I considered inlining the conditions in each `if`. I prefer named static helpers (`IsValidAccount`, `IsValidNickname`, `IsValidPassword`) because the account, nickname and password rules each need a loop, and the handler should stay as readable as it is now. The length limits become private constants next to the helpers, so the numbers in the messages are written down once in code. The messages themselves, their order and the "stop at the first failure" behaviour stay exactly as they are. Only the conditions that trigger them get stricter.

For the account I restrict characters to ASCII letters and digits. `char.IsLetter` would also accept Chinese characters, and the account message deliberately says only 字母或者数字, unlike the nickname message. The first character must be an ASCII letter. For the nickname, `char.IsLetterOrDigit` matches the message's 中文、字母或数字. It also lets through letters from other scripts and full-width digits. That is a slight widening I accept rather than hand-listing CJK ranges. Equality with the account uses `string.Compare(...) == 0`, the same comparison the file already uses for the password confirmation, so the comparison is case- and culture-handled the same way in both places. For the password I allow every printable ASCII character from '!' to '~'. That covers letters, digits and the usual symbols, and it excludes spaces and control characters, which a "special symbols" rule most plausibly does not mean.

Empty and null input still fail. Each helper starts with `string.IsNullOrEmpty`, and an empty string fails the minimum length anyway. So the first message a player sees for a blank account is unchanged. Lengths are counted in `char` units. For Chinese nicknames that is one unit per character, which matches the message's 位. A nickname of only two Chinese characters is now rejected locally, which is exactly what the message says should happen. The nickname check reads `AccountInput.text` directly rather than the cached `mAccount`. The cache is only filled after all checks pass, and `Enter` resets it to an empty string.

Some examples. With account "1player", today the account check passes because the text is not empty. The request then reaches the server. With the new lines the first character is not a letter, so the account message appears, the clue panel is hidden again, and nothing is sent. With account "player01" and nickname "player01", today both pass. Now the nickname check fails on equality and shows the nickname message. A password "abc12" confirmed as "abc12" passes today. Now it fails the six-character minimum and shows the password message before the confirmation is even looked at, which keeps the documented check order.

Valid input behaves as before. "player01" with nickname "勇敢的战士们" (six characters), password "secret12" and a matching confirmation passes all four checks and is cached and sent exactly as it is today. `RegisterCallback`, `onLoginCallBack` and the page switching are untouched. Code elsewhere only switches to this page and wires its inputs, so nothing outside the file needs to change.

One comment becomes false: the summary on `RegisterButton_Clicked` says the first three checks only test for empty text. I rewrite it to state the actual rules while keeping the sentences about order and stopping at the first failure. The file header still holds: it only says the inputs are validated locally.

A test should pin the boundaries of each rule. Account lengths 4, 5, 20 and 21, a leading digit, and an embedded underscore. Nickname lengths at 4/5 and 20/21, a nickname equal to the account, and one containing a space. Password lengths 5, 6, 16 and 17, and a password with a space. Each case should check which message is shown, and that `RegisterAccount` is not called on failure.

@@ -49,29 +49,99 @@
         MenuManager.Instance.SwitchPage("LoginPage");
     }
 
+    private const int AccountMinLength = 5;
+    private const int AccountMaxLength = 20;
+    private const int NicknameMinLength = 5;
+    private const int NicknameMaxLength = 20;
+    private const int PasswordMinLength = 6;
+    private const int PasswordMaxLength = 16;
+
+    private static bool IsAsciiLetter(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+    }
+
+    private static bool IsValidAccount(string account)
+    {
+        if (string.IsNullOrEmpty(account) ||
+            account.Length < AccountMinLength || account.Length > AccountMaxLength ||
+            !IsAsciiLetter(account[0]))
+        {
+            return false;
+        }
+
+        foreach (char c in account)
+        {
+            if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool IsValidNickname(string nickname, string account)
+    {
+        if (string.IsNullOrEmpty(nickname) ||
+            nickname.Length < NicknameMinLength || nickname.Length > NicknameMaxLength ||
+            string.Compare(nickname, account) == 0)
+        {
+            return false;
+        }
+
+        foreach (char c in nickname)
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool IsValidPassword(string password)
+    {
+        if (string.IsNullOrEmpty(password) ||
+            password.Length < PasswordMinLength || password.Length > PasswordMaxLength)
+        {
+            return false;
+        }
+
+        foreach (char c in password)
+        {
+            if (c < '!' || c > '~')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Checks run in the order account, nickname, password, confirmation, and stop at the first
-    /// failure. The first three only test for empty text; the last also requires an exact match
-    /// with the password.
+    /// failure. The account must be 5-20 ASCII letters or digits starting with a letter; the
+    /// nickname 5-20 letters or digits (Chinese included) and different from the account; the
+    /// password 6-16 printable ASCII characters without spaces. The last also requires an exact
+    /// match with the password.
     /// </summary>
     private void RegisterButton_Clicked()
     {
         mCluesLabel.gameObject.SetActiveRecursively(true);
-        if (string.IsNullOrEmpty(AccountInput.text))
+        if (!IsValidAccount(AccountInput.text))
         {
             mCluesLabel.gameObject.SetActiveRecursively(false);
             MessageBox.Show("游戏账号长度须为\n5-20位字母或者数字，\n并且以字母开头。");
             return;
         }
 
-        if (string.IsNullOrEmpty(NickNameInput.text))
+        if (!IsValidNickname(NickNameInput.text, AccountInput.text))
         {
             mCluesLabel.gameObject.SetActiveRecursively(false);
             MessageBox.Show("游戏昵称长度须为\n5-20位中文、字母或数字，\n不能与帐号相同。");
             return;
         }
 
-        if (string.IsNullOrEmpty(PasswordInput.text))
+        if (!IsValidPassword(PasswordInput.text))
         {
 
             mCluesLabel.gameObject.SetActiveRecursively(false);
